A model tells what it holds through eight separate flags, one each for properties, profiles, curves, matrices, options, structures, events and identities. Code that wants the whole picture, or wants to know which of the collections it needs are absent, has to test each flag by hand and can easily forget one. Callers should be able to get a model's contents as a single combinable value, and ask which of a required set it lacks. The existing model contract, including its COM identity and member order, must stay as it is, and the existing implementation must keep compiling untouched.

The contract gives every child collection its own boolean, starting with HasProperties, HasProfiles, HasCurves and HasMatrices. Each answers one question well, but nothing answers the question across all of them. A caller that wants to know what a model contains has to write out eight tests, and a caller that needs, say, curves and options has to write two tests and then work out for itself which one failed. There is also no type in which a requirement such as "curves and options" can be stored or passed to another method.

The natural shape for this is a flags enum with one bit per collection. I call it ModelParts, with None as zero, the eight collections as successive powers of two from 1 to 128, and All as the union of them. I follow the order of the Has flags, so Properties is 1 and Identities is 128. Two operations are enough on top of it: GetParts turns the flags into one value, and GetMissingParts takes a required set and returns whatever part of it the model does not have. A plain yes or no test is then just a comparison of the second result with None, so I don't add a third method for it.

The obvious place for those operations would be the interface itself, but that is the wrong place here. Model implements _Model, so any new abstract member would stop it compiling until it gained a body. The interface also carries a fixed GuidAttribute, and if it is exposed to COM, the order of its members is part of what clients bind to. Changing the members while keeping the same identifier is exactly what that arrangement does not forgive. Default interface bodies would spare Model, but they need a recent language version and runtime, which I would have to check, and they would still touch the member layout.

Extension methods on _Model avoid all of that. They need nothing from the implementer beyond the flags it already provides, and they can be called on a Model variable as well as on a _Model one, because the conversion is an implicit reference conversion. If Model or its base happened to have an instance method with the same name and a fitting signature, that one would win silently; I think a clash is unlikely, but the names are worth a quick search. I mark both new types with ComVisible(false), so neither is offered to COM clients, and I mark the static class as not CLS compliant, because its public signatures mention _Model, which is marked that way itself.

Take a model where only HasCurves and HasMatrices are true. Today a caller learns that by reading eight booleans and gets true twice and false six times, with no combined form. With the new code GetParts returns Curves | Matrices, which is 4 plus 8, so 12, and it prints as "Curves, Matrices" because of the Flags attribute. If the caller requires Curves | Options, which is 20, GetMissingParts returns 20 with the bits of 12 cleared, which is 16, or Options. That value can go straight into a message.

The ends of the range behave sensibly. A model with every collection flag false gives None, and one with all of them true gives All, or 255. Requiring None always returns None, since there is nothing to lack. A bit outside the defined set is never produced by GetParts, so if someone requires one, it comes back as missing rather than being quietly accepted. A null model fails with a null reference when the first flag is read, just as reading a flag directly would.

HasTemplate needs a decision, since it has the same prefix and would tempt someone to add a ninth bit. It belongs with TemplateId rather than with a child collection, going by its name, so I leave it out and say so in a comment beside it. Mixing it in would make All mean something other than "every child collection is present".

I read the Has flags and never the collection properties themselves. The getters for the collections may well create or load something on first access, and a question about contents should not cause that. GetParts does read all eight flags even when the required set names just one. I expect those flags to be cheap, but that is probably the one thing to confirm in the implementation if this ends up in a tight loop.

The lasting risk is drift: a future collection could get a flag but no bit. A comment on HasProperties, where the group starts, points at both places that have to follow, and the header description mentions the new types. A test should switch on each flag alone and expect exactly the matching bit, so that a swapped pair of lines is caught, and then check the all-false and all-true models and the example with 20 and 16 above.

@@ -2,7 +2,8 @@
  * Declares the contract for a model: identities, events, property values, profiles, curves,
  * matrices, options and structures, each with a Has flag, plus ids, codes, name, description,
  * default profile, template and dataset package ids, status, uri and permissions, with XML, JSON
- * and clone-with-children members.
+ * and clone-with-children members. ModelParts and its extension methods sum up the collection
+ * Has flags as one value, outside the interface so that its COM layout does not change.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,6 +17,25 @@
 
 namespace ObteTo.Gdm.API
 {
+	/// <summary>
+	/// The child collections a model can carry, one bit for each collection Has flag of _Model.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum ModelParts
+	{
+		None = 0,
+		Properties = 1,
+		Profiles = 2,
+		Curves = 4,
+		Matrices = 8,
+		Options = 16,
+		Structures = 32,
+		Events = 64,
+		Identities = 128,
+		All = Properties | Profiles | Curves | Matrices | Options | Structures | Events | Identities
+	}
+
 	[GuidAttribute("5A999DDF-47E6-4CE0-B9E8-49BB695B1A3A")]
     [System.CLSCompliant(false)]
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -45,6 +65,10 @@
 		Matrices Matrices { get; set; }
 		Options Options { get; set; }
 		Structures Structures { get; set; }
+		/// <summary>
+		/// First of the collection flags. Each of them has a bit in ModelParts and a line in
+		/// ModelPartsExtensions.GetParts; a new collection flag needs both.
+		/// </summary>
 		bool HasProperties { get; }
 		bool HasProfiles { get; }
 		bool HasCurves { get; }
@@ -70,6 +94,9 @@
 
 		Permission Permission { get; }
 		string PermissionText { get; }
+		/// <summary>
+		/// Not a child collection, so it has no bit in ModelParts.
+		/// </summary>
 		bool HasTemplate { get; }
 		object Tag { get; set; }
 		
@@ -83,4 +110,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Sums up the collection Has flags of a model without touching the collections themselves.
+	/// </summary>
+	[ComVisible(false)]
+	[System.CLSCompliant(false)]
+	public static class ModelPartsExtensions
+	{
+		/// <summary>
+		/// Returns the child collections the model carries, or None.
+		/// </summary>
+		public static ModelParts GetParts(this _Model model)
+		{
+			ModelParts parts = ModelParts.None;
+			if (model.HasProperties) parts |= ModelParts.Properties;
+			if (model.HasProfiles) parts |= ModelParts.Profiles;
+			if (model.HasCurves) parts |= ModelParts.Curves;
+			if (model.HasMatrices) parts |= ModelParts.Matrices;
+			if (model.HasOptions) parts |= ModelParts.Options;
+			if (model.HasStructures) parts |= ModelParts.Structures;
+			if (model.HasEvents) parts |= ModelParts.Events;
+			if (model.HasIdentities) parts |= ModelParts.Identities;
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns those of the required collections that the model lacks, or None if it has all.
+		/// </summary>
+		public static ModelParts GetMissingParts(this _Model model, ModelParts required)
+		{
+			return required & ~model.GetParts();
+		}
+	}
 }
